The constants base for this controller can only be reached through its raw arrays. Callers cast a BazaC member to an int and index _Vals, StrBazaC or StrBazaCTypes themselves. Nothing checks that index, so the SizeBasaC placeholder or a bad number fails with a plain array error.

GetFromBuffer has the same problem. A slice that runs past the last constant fills some slots and moves the offset before it fails.

We want safe access by constant and lookup by type name. Bad ranges and indexes should be rejected with the usual user error before anything changes. Mismatched tables should be caught when the object is built.

Today the class is three parallel tables plus a value array, all sized or ordered by the BazaC enum. _Vals is allocated with (int)BazaC.SizeBasaC slots. StrBazaC and StrBazaCTypes are literal arrays whose only tie to the enum is a comment saying all three hold 30 entries in enum order. There is no member that takes a BazaC and returns anything. Every consumer therefore has to cast and index by hand. The item attributes for this controller hold a BazaConstArray.BazaC field that defaults to BazaC.SizeBasaC, so that cast-and-index pattern is probably what runs in practice. With the default left in place, it indexes slot 30 of a 30-slot array.

GetFromBuffer has a related weakness. It checks the structure size, then loops ValCnt times writing _Vals[StartVal + i] and advancing offset by two per read. Its summary says StartVal + ValCnt must not exceed 30, but nothing enforces it. Take StartVal 28 and ValCnt 3. The loop fills slot 28 (TOpr4) and slot 29 (TZakr) and moves offset forward by 4. On the third pass it hits _Vals[30] and throws IndexOutOfRangeException. The caller is left with two freshly written slots, an offset that no longer points where it expects, and an exception type that does not match the UserException every other failure here uses. A negative StartVal fails the same way on the first read, before the offset moves.

The feature I want is a small typed access layer. It has a read-only indexer keyed by BazaC, GetLabel and GetTypeName returning the display label and type name for a constant, and TryFindByTypeName, which maps a type name string back to its BazaC member. All of these except TryFindByTypeName go through one private CheckIndex helper. It accepts 0 up to but not including SizeBasaC, and otherwise throws UserException with _Services, exactly as the existing size check does. Keeping the check in one place means the indexer and both label getters cannot drift apart.

I keep the indexer read-only on purpose. If it had a setter, I would have to decide whether writing a value also clears _IsUnknown. GetFromBuffer is the only place that currently flips that flag, and it means data came from the controller. A setter that left the flag alone would be confusing, and one that cleared it would blur what "known" means. Reading through the indexer gives exactly what _Vals holds, including the zeros Clear leaves behind, so callers still have to look at _IsUnknown. The doc comment says so.

For the reverse lookup, I could lean on Enum.TryParse, because the enum member names happen to match StrBazaCTypes. But StrBazaCTypes is the table the class actually publishes as type names, and it could in principle diverge from the identifiers. So the lookup scans that table with an ordinal comparison. On failure it returns false and sets the out value to SizeBasaC, which matches the placeholder the item attributes already use for "no constant". A null name simply returns false. For example, TryFindByTypeName("TGk2") yields true and BazaC.TGk2, which is slot 24. "tgk2" yields false, because the comparison is case-sensitive like the names themselves.

The table consistency check goes into the constructor. Field initialisers have already run by then, so StrBazaC and StrBazaCTypes exist. If either length differs from SizeBasaC, construction throws a UserException. With the current tables this never fires. I counted 30 labels, 30 type names and 30 enum members before SizeBasaC. It only protects the next person who adds a constant to one table and forgets another. _Services is still null at that point, as it is anywhere the owner has not set it. Passing null matches how the existing throw already behaves in that state.

In GetFromBuffer, the range check comes right after the structure-size check and before the loop. It rejects a negative StartVal, a negative ValCnt, or StartVal + ValCnt above SizeBasaC. For StartVal 28 and ValCnt 3, the method now throws a UserException whose message names the range. The offset stays where it was, both slots stay untouched, and _IsUnknown is not cleared. StartVal 20 with ValCnt 3 behaves as before: TRp10L, Pp1NomProc and TPr are filled and offset moves by 6. A zero ValCnt at StartVal 30 still passes and only clears _IsUnknown, exactly as today. The size check keeps running first, so a mismatched structure still reports the old message.

The visible behaviour change for callers is narrow. Out-of-range slices now raise UserException instead of IndexOutOfRangeException, and they do it before any mutation. Calls with valid arguments behave identically. Nothing about the Modbus byte layout or the read helper changes.

Several comments become inaccurate and need mending. The _Services note says it is passed "to the exception", but it now goes to several. The note on the three tables should mention that the constructor verifies their lengths. The GetFromBuffer summary should say the bound is enforced. The file header should mention the typed access.

A test should pin down a few things. Construction succeeds with the shipped tables. The indexer, GetLabel and GetTypeName return the right entries for the first and last constants, TpedVent and TZakr. Indexing with SizeBasaC throws UserException. TryFindByTypeName round-trips every entry of StrBazaCTypes and returns SizeBasaC for an unknown name. GetFromBuffer with StartVal 28 and ValCnt 3 throws without moving offset or touching slots 28 and 29, and the valid StartVal 20 and ValCnt 3 case still advances offset by 6.

@@ -2,7 +2,9 @@
  * Holds the controller's base of constants as unsigned 16-bit values, one slot per BazaC member
  * before SizeBasaC. StrBazaC and StrBazaCTypes supply a display label and a type name for each
  * slot. GetFromBuffer fills a contiguous slice of _Vals from a Modbus reply and marks the data as
- * known. Clear zeroes the values but leaves _IsUnknown as it is.
+ * known. Clear zeroes the values but leaves _IsUnknown as it is. The indexer, GetLabel,
+ * GetTypeName and TryFindByTypeName give checked access to one constant by its BazaC member or
+ * by its type name; an index outside the table raises a UserException.
  */
 using System;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// No constructor here assigns it, so it stays null unless the owner sets it. It is passed
-        /// to the exception and to every read helper.
+        /// to every exception raised here and to every read helper.
         /// </summary>
         public IServices _Services = null;
         //Битва с упаковщикми....поэтому замудрено бдует порядок
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// All three tables hold 30 entries in enum order, so inserting a constant means inserting
-        /// at the same position in every table.
+        /// at the same position in every table. The constructor checks that both string tables
+        /// have exactly SizeBasaC entries.
         /// </summary>
         public string[] StrBazaC = { "t предв.вент", "t повт.вент.", "t п/ост.вент", "t ускор.вент", "t зад.вент", "t плам.запал", "t плам.гор.г", "t пл.гор.ж.т", "t погас.г.", "t погас.м",
                                        "tклап.запал", "tзщ по давл", "tзщ возд", "Резерв 1", "Резерв 2", "Резерв 3", "Резерв 4", "Резерв 5", "Резерв 6", "Резерв 7","tуст.РП 5-10%",
@@ -63,6 +66,8 @@
 
         public BazaConstArray()
         {
+            if (StrBazaC.Length != (int)BazaC.SizeBasaC || StrBazaCTypes.Length != (int)BazaC.SizeBasaC)
+                throw new UserException("Таблицы Базы констант не соответствуют перечислению!", _Services);
             for (int i = 0; i < _Vals.GetLength(0); i++) _Vals[i] = 0;
             Clear();
         }
@@ -73,7 +78,63 @@
         }
 
         /// <summary>
-        /// StartVal and ValCnt are slot indexes, and StartVal + ValCnt must not exceed 30. For
+        /// Returns the slot index of a constant, rejecting SizeBasaC and anything outside the table.
+        /// </summary>
+        private int CheckIndex(BazaC Const)
+        {
+            int idx = (int)Const;
+            if (idx < 0 || idx >= (int)BazaC.SizeBasaC)
+                throw new UserException("Недопустимый номер константы Базы констант!", _Services);
+            return idx;
+        }
+
+        /// <summary>
+        /// Value of one constant. Reads what _Vals holds, so while _IsUnknown is set this is the
+        /// zero left by Clear, not data from the controller.
+        /// </summary>
+        public ushort this[BazaC Const]
+        {
+            get { return _Vals[CheckIndex(Const)]; }
+        }
+
+        /// <summary>
+        /// Display label of one constant from StrBazaC.
+        /// </summary>
+        public string GetLabel(BazaC Const)
+        {
+            return StrBazaC[CheckIndex(Const)];
+        }
+
+        /// <summary>
+        /// Type name of one constant from StrBazaCTypes.
+        /// </summary>
+        public string GetTypeName(BazaC Const)
+        {
+            return StrBazaCTypes[CheckIndex(Const)];
+        }
+
+        /// <summary>
+        /// Finds the constant whose entry in StrBazaCTypes equals TypeName exactly. When nothing
+        /// matches, Const is SizeBasaC and the result is false.
+        /// </summary>
+        public bool TryFindByTypeName(string TypeName, out BazaC Const)
+        {
+            Const = BazaC.SizeBasaC;
+            if (TypeName == null) return false;
+            for (int i = 0; i < StrBazaCTypes.Length && i < (int)BazaC.SizeBasaC; i++)
+            {
+                if (String.Equals(StrBazaCTypes[i], TypeName, StringComparison.Ordinal))
+                {
+                    Const = (BazaC)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// StartVal and ValCnt are slot indexes, and StartVal + ValCnt must not exceed 30; a
+        /// negative or too long range throws before anything is read or written. For
         /// example, StartVal 20 with ValCnt 3 fills TRp10L, Pp1NomProc and TPr, and the offset
         /// moves forward by 6.
         /// </summary>
@@ -82,6 +143,9 @@
             // The size check runs before any read, so a mismatch throws with the offset untouched.
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != sizeof(UInt16))
                 throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
+            // The range check also runs before any read, so slots and offset stay untouched.
+            if (StartVal < 0 || ValCnt < 0 || StartVal + ValCnt > (int)BazaC.SizeBasaC)
+                throw new UserException("Недопустимый диапазон Базы констант!", _Services);
 
             for (int i = 0; i < ValCnt; i++)
             {
